When the quest target is further away than the minimap shows, its marker sits outside the visible area and the player gets no hint of which way to go. Offer an inspector option, off by default, that holds the quest marker near the edge in the target's direction.

The quest ring takes its position straight from the target's pip, `runit.transform.localPosition`, with no limit on distance. The map only spans `visibleArea` world units, 1300 by default, and the multiplier of 0.3 on dungeon, tutorial and fort servers narrows that further. Once the target is beyond that span, the ring is active but lies where the player probably cannot see it, which is exactly when a direction would help most.

I want to limit only the ring and leave the pip at its true place, so the map never claims that the unit itself is nearer than it is. The limit has to be measured from the local player, because the view is centred on them. I take the player's world position times `terrainScale` instead of reading `localPlayerPip`: that field is probably filled during the same pass over the pips, so the quest target could come up before it is set. A circular limit keeps the true direction and does not depend on how the display is rotated, whereas clamping x and y separately would bend the direction. The cost is that a target near the rim or in a corner of a square map can have its ring pulled slightly off a pip that is still visible.

Take a display whose shorter side is 200, a multiplier of 1.0 and a player at the world origin. A target 1950 units along x maps to 300, and today the ring goes to x = 300 although half the display is only 100. With the option on and the default reach of 0.45, the limit is 90, so the ring lands at x = 90. A target 325 units away maps to 50, which is under the limit, and the ring stays on its pip either way.

The option defaults to off, so existing scenes keep the ring on the pip. The ring still copies the pip's rotation and scale, it keeps the pip's z, and it still never marks the local player. The comment saying that the ring sits exactly over the pip needs rewording. A test should pin the far and near cases, a diagonal target whose direction is preserved, a player away from the origin, and the option being off. A quest target that has no pip at all still gets no ring, since the marker is driven by the pip.

@@ -32,6 +32,14 @@
     public bool showEnemies = false;
     public bool showRotation = true;
     /// <summary>
+    /// Holds the quest ring near the map edge, in the target's direction, when the target is far.
+    /// </summary>
+    public bool clampQuestIndicator = false;
+    /// <summary>
+    /// Furthest the clamped ring gets from the player, as a fraction of the display's shorter side.
+    /// </summary>
+    public float questIndicatorReach = 0.45f;
+    /// <summary>
     /// Set each Update to 0.3 on dungeon, tutorial and fort servers and to 1.0 elsewhere; it
     /// divides visibleArea, so 0.3 zooms in.
     /// </summary>
@@ -455,12 +463,21 @@
                     }
 
                     // Copies the pip's rotation, position and scale so the ring sits exactly over
-                    // it; it never marks the local player.
+                    // it, unless clampQuestIndicator pulls it in; it never marks the local player.
                     if (unit == questableUnit && unitGameObject != localPlayerGameObject && runit.gameObject.activeSelf)
                     {
                         this.questIndicator.gameObject.SetActive(true);
                         this.questIndicator.localRotation = runit.transform.localRotation;
-                        this.questIndicator.localPosition = runit.transform.localPosition;
+                        Vector3 questPosition = runit.transform.localPosition;
+                        if (clampQuestIndicator)
+                        {
+                            // Measured from the player, since the view is centred on them.
+                            Vector3 playerPosition = localPlayerGameObject.transform.position * terrainScale;
+                            Vector2 offset = Vector2.ClampMagnitude(questPosition - playerPosition, displayScale * questIndicatorReach);
+                            questPosition.x = playerPosition.x + offset.x;
+                            questPosition.y = playerPosition.y + offset.y;
+                        }
+                        this.questIndicator.localPosition = questPosition;
                         this.questIndicator.localScale = runit.transform.localScale;
                     }
 
